Variant patterns can be reduced only when they name a capture. The single capture-pattern action always builds the pattern with a capture present, so a variant pattern that binds nothing has no reduction. This covers both the bare identifier path and the same path followed by empty brackets. Matching on a variant without binding its payload is common, and today it cannot become a pattern node at all. Both capture-less forms should yield the same kind of pattern value as the capture form, with no capture and with a source position covering the whole pattern.

The pattern data type already allows a missing capture. BnfSyntax.Pattern.NewPVariantCapture takes the identifier list and an FSharpOption of Identifier, so the syntax tree has room for a variant pattern with no binding. Only the reduction side lacks it. CapturePatternAction is the only action here that builds a pattern. It reads four inputs: the identifier list in slot 1, a token span in slot 2, the captured identifier in slot 3 and a closing span in slot 4. It always passes Some(capture). Its own comment says this is correct for its rule, because slot 3 is always an identifier. So a pattern that names a variant but binds nothing has no action that can produce it.

I need two such forms. One is the bare identifier path, which is a single right-hand-side symbol. The other is the path with an opening and a closing token and nothing between them. The second form is worth covering because a user who writes the brackets out of habit should get the same node as a user who leaves them off. Both should produce exactly what the capture form produces, except that the option is None. Following the file's convention, None travels as null, as in AnonLhsTupleRule and the NoUnless and NoUntil rules.

The way CapturePatternAction finishes is the part that must stay identical across all three forms. It takes parseState.ResultRange, converts the two positions with SourcePosition.parserSourcePosition, and wraps the pattern as PatternOrRaw.NewPPattern. Copying those three steps into two more classes would let them drift apart. Instead I move them into one private static helper on Parser. It takes the parse state, the identifier list and the capture option. CapturePatternAction then calls it with Some(capture), and the new actions call it with null. Nested classes can reach a private static member of their enclosing class, so the helper does not need to be visible outside Parser.

I considered the alternative the code itself suggests. That is to make CapturePatternAction look at how many inputs it has and take the capture only when it is present. IParseState gives no convenient way to ask for the arity of the rule being reduced. The file's style is also one action per production, each reading fixed slots. Every other optional part in this file, such as unless, until, the state and the returns list, is handled by a separate empty or short alternative with its own class. Two small classes follow that pattern, and the existing action stays as it is.

The new classes copy the declaration style of the rule classes rather than that of CapturePatternAction. That means the Serializable attribute, a DebuggerNonUserCode internal constructor, and a static constructor that assigns a static readonly Instance. CapturePatternAction creates its instance inline, and I leave that alone because other code may rely on its Instance field, and the pattern change does not need it touched. I call the classes VariantPatternAction for the bare path and EmptyCapturePatternAction for the bracketed empty form.

The bracketed action reads slot 1 as the identifier list and slots 2 and 3 as token spans. It unboxes the spans in the same way the file already unboxes tokens it does not store, so a wrong symbol type still fails at once rather than silently. The bare action reads only slot 1. Neither reverses the identifier list. CapturePatternAction passes its list through unchanged, and the capture-less forms must agree with it. Otherwise the same path would come out in a different order depending on whether something is bound.

Positions follow from ResultRange. In the bracketed form the range runs from the start of the identifier list to the end of the closing token, so the recorded span covers the brackets too, as it does for the capture form. In the bare form the range is just the identifier list. I state that in a comment so that nobody later expects a closing token there.

Take a concrete example, with the capture form written as the path A.B followed by brackets that hold x. Today it gives PPattern(PVariantCapture([A; B], Some x), pos), where pos spans from A to the closing token. With the helper in place it gives exactly the same value, because the helper builds the same pattern and uses the same ResultRange conversion. The path A.B on its own has no reduction action today. After the change it gives PPattern(PVariantCapture([A; B], None), pos) with pos covering only A.B. The path followed by empty brackets gives the same pattern, but with pos reaching the closing token.

A few edge cases matter. The identifier list is whatever the list rules produced, possibly a single identifier, and the new actions pass it through untouched. The null for the missing capture is safe because downstream F# code sees it as None. This file already relies on that convention for every other option. Nothing about the existing capture form changes: it has the same inputs, the same Some wrapper, the same position and the same result type.

The file header says the file supplies one capture-pattern rule. That becomes false, so I reword it to name the variant-pattern rules, one with a capture name and two without. The comments inside CapturePatternAction that described the ResultRange and PPattern steps move into the helper, so they stay next to the code they describe. The action keeps only the remark about why Some is unconditional there.

The parser tables that map productions to actions live outside this file. They probably need the two new productions and references to the two Instance fields before the forms can be parsed. That wiring still has to be checked and added where the tables are built. I am not touching it here. Until it exists the new classes are harmless, because nothing constructs them beyond their own static constructors.

A test should pin down three things. First, the path A.B with a capture of x still yields PVariantCapture with Some x and a span that includes the closing token. Second, a bare A.B yields the same case with None and a span ending at B. Third, A.B with empty brackets yields None with a span that includes the brackets. The test should also check that a multi-identifier path keeps the same order in all three forms, which guards against anyone adding a reversal to only one of them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the semantic actions a table-driven parser runs when it reduces the grammar rules for
- * forward expressions, their dimensions, with-clauses, left-hand sides and returns lists, plus one
- * capture-pattern rule. Each action is a stateless function from IParseState to object. It reads
+ * forward expressions, their dimensions, with-clauses, left-hand sides and returns lists, plus the
+ * variant-pattern rules, one with a capture name and two without. Each action is a stateless
+ * function from IParseState to object. It reads
  * the values of the rule's right-hand-side symbols by 1-based index with GetInput, unboxes them,
  * and returns a syntax value that later becomes an input of an enclosing rule. List rules grow
  * their lists by consing each new item onto the head, so the rules that consume those lists, such
@@ -41,14 +42,82 @@
                 SourcePosition.PositionSpan trailingToken = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(4));
                 // The capture name is wrapped in Some unconditionally, because this rule's third
                 // symbol is always an identifier and so is never absent here.
-                BnfSyntax.Pattern p = BnfSyntax.Pattern.NewPVariantCapture(pattern, FSharpOption<BnfSyntax.Identifier>.Some(capture));
-                // ResultRange is the start of the first symbol and the end of the last symbol of
-                // the reduced phrase, so the recorded position covers the whole pattern, closing
-                // token included.
-                Tuple<Position, Position> tuple = parseState.ResultRange;
-                // The pattern is wrapped as the PPattern case of PatternOrRaw, together with the
-                // source position converted from the two parser positions.
-                return BnfSyntax.PatternOrRaw.NewPPattern(p, SourcePosition.parserSourcePosition(tuple.Item1, tuple.Item2));
+                return VariantPatternResult(parseState, pattern, FSharpOption<BnfSyntax.Identifier>.Some(capture));
+            }
+        }
+
+        /// <summary>
+        /// Builds the PPattern value shared by every variant-pattern rule. The identifier list is
+        /// passed on in the order received, and capture is null (None) when nothing is bound.
+        /// </summary>
+        private static object VariantPatternResult(IParseState parseState, FSharpList<BnfSyntax.Identifier> pattern, FSharpOption<BnfSyntax.Identifier> capture)
+        {
+            BnfSyntax.Pattern p = BnfSyntax.Pattern.NewPVariantCapture(pattern, capture);
+            // ResultRange is the start of the first symbol and the end of the last symbol of the
+            // reduced phrase, so the recorded position covers the whole pattern, closing token
+            // included when the rule has one.
+            Tuple<Position, Position> tuple = parseState.ResultRange;
+            // The pattern is wrapped as the PPattern case of PatternOrRaw, together with the
+            // source position converted from the two parser positions.
+            return BnfSyntax.PatternOrRaw.NewPPattern(p, SourcePosition.parserSourcePosition(tuple.Item1, tuple.Item2));
+        }
+
+        /// <summary>
+        /// Reduces a bare variant pattern: the identifier list alone, with no capture.
+        /// </summary>
+        [Serializable]
+        internal sealed class VariantPatternAction : FSharpFunc<IParseState, object>
+        {
+            internal static readonly VariantPatternAction Instance;
+
+            [DebuggerNonUserCode]
+            internal VariantPatternAction()
+            {
+            }
+
+            static VariantPatternAction()
+            {
+                Instance = new VariantPatternAction();
+            }
+
+            public override object Invoke(IParseState parseState)
+            {
+                FSharpList<BnfSyntax.Identifier> pattern = UnboxGeneric<FSharpList<BnfSyntax.Identifier>>(parseState.GetInput(1));
+                // null is None, so the pattern binds nothing. The position covers the identifier
+                // list only, as there is no closing token.
+                FSharpOption<BnfSyntax.Identifier> noCapture = null!;
+                return VariantPatternResult(parseState, pattern, noCapture);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a variant pattern followed by an opening and a closing token with nothing
+        /// between them. It gives the same value as VariantPatternAction apart from the position.
+        /// </summary>
+        [Serializable]
+        internal sealed class EmptyCapturePatternAction : FSharpFunc<IParseState, object>
+        {
+            internal static readonly EmptyCapturePatternAction Instance;
+
+            [DebuggerNonUserCode]
+            internal EmptyCapturePatternAction()
+            {
+            }
+
+            static EmptyCapturePatternAction()
+            {
+                Instance = new EmptyCapturePatternAction();
+            }
+
+            public override object Invoke(IParseState parseState)
+            {
+                FSharpList<BnfSyntax.Identifier> pattern = UnboxGeneric<FSharpList<BnfSyntax.Identifier>>(parseState.GetInput(1));
+                SourcePosition.PositionSpan leadingToken = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(2));
+                SourcePosition.PositionSpan trailingToken = UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(3));
+                // No capture is present, so None (null) is stored, and the position runs through
+                // the closing token.
+                FSharpOption<BnfSyntax.Identifier> noCapture = null!;
+                return VariantPatternResult(parseState, pattern, noCapture);
             }
         }
 
